The slide-in discover button tells the player that new villains were met in the level, but not how many. A player who meets several new villains sees the same button as one who meets a single villain. Nothing on the button changes when another new villain turns up while it is already on screen.

I want an optional count on the button. It should show how many villains are listed, capped so a small badge stays readable, and be hidden when the list is empty. It should give a short pulse when the number rises while the button is visible. Designers need to be able to switch it off, and prefabs without a count label must behave exactly as they do now.

The manager keeps a private list, `newDiscoveredEnemies`, of villain ids that save data still flags as new. `InsertNewDiscoverEnemy` adds an id only when `CheckIsEnemyNewDiscover` returns true and the id is not already present. `ShowDiscoverItemButton` activates the button and tweens it to `toLocation` when the list has at least one entry. The count already exists as data, through `NumberOfNewDiscoverEnemies` and `HasNewDiscoverEnemies`, but it never reaches the button. The player only learns the number after clicking, when the listener gets the array.

The gap is in presentation. `InsertNewDiscoverEnemy` returns a bool and changes nothing else. If the level controller inserts a second villain while the button is already out, nothing on screen changes. The obvious fix is a label on the button that mirrors the list size. The project already uses tk2d for the camera anchor and the UI item, so a `tk2dTextMesh` fits without adding a library.

I am adding a public `discoverCountLabel` field, left empty by default, and a public `showDiscoverCount` bool that defaults to true. Keeping the label optional matters. Existing prefabs have no such label, and with the field empty the refresh helper returns at once, so they behave as they do today. The bool covers the case where a label is wired but a designer wants it hidden for a given build. A small public method sets the bool and refreshes the label, so the switch can also change at runtime.

All label work goes through one private helper, `UpdateDiscoverCountLabel(bool animate)`. It reads the list count, treating a null list as zero for safety. It decides visibility as `showDiscoverCount && count > 0` and activates or deactivates the label's GameObject to match. When the label is visible it writes the text and calls `Commit`, the usual way to push text to a tk2d text mesh. One helper means the show path, the insert path and the reset path cannot drift apart.

For the text I cap the number with `MAX_DISPLAYED_DISCOVER_COUNT`, set to 9. Counts above the cap read "9+". Take two examples. Three distinct new villains inserted give a count of 3, and the label reads "3". Twelve give a count of 12, which is above 9, so the label reads "9+". Today both cases look exactly the same on screen, and that is the gap. A count of 9 is not above the cap and reads "9". With an empty list the label is simply inactive.

The refresh points follow where the list changes. `ResetDiscoveredEnemyList` either creates or clears the list, and then calls the helper with no animation. `Init` reaches it through `ResetDiscoverItem`, so the label starts hidden. The level controller's own reset call also hides it again. `InsertNewDiscoverEnemy` calls the helper only on the branch that really adds an id. A rejected id is not new or is already listed, returns false as before and touches nothing. `ShowDiscoverItemButton` refreshes just before `SetVisible(true)`. A toggle of the option while the button was hidden is then reflected when it slides in. The early return for an empty list is untouched, so it still neither activates nor moves anything.

The pulse is the part that tells a player something changed while they watch. On insert I pass `discoverItemButton.activeInHierarchy` as the animate flag. Inserts made before the button is first shown update the text silently. An insert while the button is out, or while it is sliding away after a click, plays a `DOPunchScale` on the label's transform. DG.Tweening is already imported and used for the slide. Punch tweens are relative, so two overlapping punches could leave the label at the wrong scale. Before each punch I call `DOKill(true)` on the label transform, which completes any running punch and restores its resting scale. The kill targets only the label's transform. The button's slide tween runs on `discoverItemButton.transform`, so it is not cut short, even if the label is a child of the button.

I considered driving the label from outside, letting the level controller read `NumberOfNewDiscoverEnemies` and set text itself. That would spread the button's presentation over two classes. Every caller that inserts or resets would have to remember to refresh. The manager already owns the button, its tweens and the list, so the label belongs here too. I also considered refreshing only inside `ShowDiscoverItemButton`. That would miss the case the pulse exists for: an insert while the button is already visible.

The click path and the delegate contract stay as they are. `OnDiscoverItemClicked` still passes `newDiscoveredEnemies.ToArray()` and then calls `HideDiscoverItemButton`. The list is not cleared on click, so the label keeps its number while the button slides out, which matches what the listener receives. `UpdateEnemiesWasDiscovered` and the save flags are not involved. No saved data or public name changes. The existing public members keep their signatures, so the level controller's and game controller's calls compile and behave the same.

The file header describes the manager's behaviour, so I am adding a sentence about the optional count label and its pulse, keeping it accurate. The new fields and the helper carry short summaries in the file's existing style. The constants sit beside `DISCOVER_ITEM_TWEEN_DURATION` with the same space indentation as that line. The punch constants are a 0.3 scale strength and a 0.25 second duration. The duration is shorter than the slide, so a pulse does not outlast the movement it accompanies.

Edge cases: a label that is assigned while `showDiscoverCount` is false stays inactive whatever the count. A reset during a running punch hides the label's GameObject. The punch tween then finishes on an inactive transform, which is harmless and leaves the scale at rest. The existing test checks that the button's transform ends at `toLocation` after showing. It does not depend on the label, because the label tweens only scale and only on its own transform.

A test should pin a few things. With a label assigned, inserting three new ids gives text "3", and inserting twelve gives "9+". The label is inactive after `ResetDiscoveredEnemyList` and when the option is off. A rejected duplicate insert leaves the text unchanged. With no label assigned, show, insert and reset keep working exactly as before.

@@ -3,6 +3,8 @@
  * ids to a listener when clicked. InsertNewDiscoverEnemy only adds ids that save data still flags
  * as new and that are not yet listed. ShowDiscoverItemButton tweens the button in when the list is
  * non-empty, and a click passes the list on, then tweens the button back and deactivates it.
+ * An optional count label on the button shows how many ids are listed (capped, with a trailing
+ * plus) and pulses when an id is added while the button is visible.
  * UpdateEnemiesWasDiscovered clears the save flags for the listed ids. The list is created in
  * Init, which the Instance getter calls, so methods that read it rely on that having run.
  */
@@ -22,6 +24,17 @@
 
 	public GameObject discoverItemButton;
 
+	/// <summary>
+	/// Optional label on the button that shows how many villains are listed. Leave empty to keep
+	/// the button without a count.
+	/// </summary>
+	public tk2dTextMesh discoverCountLabel;
+
+	/// <summary>
+	/// When false the count label stays hidden even if it is assigned.
+	/// </summary>
+	public bool showDiscoverCount = true;
+
 	public Transform fromLocation;
 	public Transform toLocation;
 		
@@ -42,6 +55,9 @@
 	/// </summary>
 	private static Vector2 UI_CAMERA_OFFSET = new Vector2(20, -100f);
     private static float DISCOVER_ITEM_TWEEN_DURATION = 0.3f;
+    private static int MAX_DISPLAYED_DISCOVER_COUNT = 9;
+    private static float DISCOVER_COUNT_PUNCH_SCALE = 0.3f;
+    private static float DISCOVER_COUNT_PUNCH_DURATION = 0.25f;
 
 	private static IngameEnemyDiscoverManager instance;
 	public static IngameEnemyDiscoverManager Instance
@@ -94,6 +110,8 @@
 		{
 			newDiscoveredEnemies.Clear();
 		}
+
+		UpdateDiscoverCountLabel(false);
 	}
 
 	/// <summary>
@@ -132,6 +150,7 @@
         if (CheckIsEnemyNewDiscover(villainId) && !newDiscoveredEnemies.Contains(villainId))
         {
             newDiscoveredEnemies.Add(villainId);
+            UpdateDiscoverCountLabel(discoverItemButton.activeInHierarchy);
             return true;
         }
 
@@ -153,6 +172,50 @@
 		discoverItemButton.SetActive(isVisible);
 	}
 
+	public void SetShowDiscoverCount(bool isShown)
+	{
+		showDiscoverCount = isShown;
+		UpdateDiscoverCountLabel(false);
+	}
+
+	/// <summary>
+	/// Writes the number of listed ids into the count label, capped at MAX_DISPLAYED_DISCOVER_COUNT
+	/// with a trailing plus. The label is hidden when counting is switched off or the list is empty.
+	/// </summary>
+	private void UpdateDiscoverCountLabel(bool animate)
+	{
+		if (discoverCountLabel == null)
+		{
+			return;
+		}
+
+		int count = (newDiscoveredEnemies != null) ? newDiscoveredEnemies.Count : 0;
+		bool labelVisible = showDiscoverCount && count > 0;
+		discoverCountLabel.gameObject.SetActive(labelVisible);
+
+		if (!labelVisible)
+		{
+			return;
+		}
+
+		if (count > MAX_DISPLAYED_DISCOVER_COUNT)
+		{
+			discoverCountLabel.text = MAX_DISPLAYED_DISCOVER_COUNT.ToString() + "+";
+		}
+		else
+		{
+			discoverCountLabel.text = count.ToString();
+		}
+		discoverCountLabel.Commit();
+
+		if (animate)
+		{
+			// Finish any running punch first so overlapping punches cannot leave the label scaled.
+			discoverCountLabel.transform.DOKill(true);
+			discoverCountLabel.transform.DOPunchScale(Vector3.one * DISCOVER_COUNT_PUNCH_SCALE, DISCOVER_COUNT_PUNCH_DURATION);
+		}
+	}
+
 	/// <summary>
 	/// With an empty list the button is neither activated nor moved, and the method returns false.
 	/// </summary>
@@ -160,6 +223,7 @@
 	{
 		if (newDiscoveredEnemies.Count > 0)
 		{
+			UpdateDiscoverCountLabel(false);
 			SetVisible(true);
 			discoverItemButton.transform.DOMove(toLocation.position, DISCOVER_ITEM_TWEEN_DURATION).SetEase(Ease.OutQuint);
 
